The default-material patterns built for each configured model can match anywhere inside a name, so a model called "chair" also picks up materials belonging to "armchair". Callers should be able to ask for patterns that accept only files whose own name begins with the model name and separator and ends with the material suffix, so unrelated materials are not pulled in. Existing callers must keep getting today's patterns.

BuildRegexStringFromModelName takes the model's file name without its extension, appends the category separator, escapes that, then adds ".+" and the escaped material suffix. Nothing ties the result to the start or end of a name. Whoever applies it with an ordinary regex search gets a hit whenever the text appears somewhere in the candidate, so a model whose name is the tail of another model's name claims that other model's materials too.

Take "_" as the separator and ".mat" as the suffix for the sake of an example. For "dir/chair.fbx" the present lines give chair_.+\.mat, which finds a match in "chair_oak.mat", but also in "armchair_oak.mat" and in "chair_oak.mat.meta". With the stricter form the pattern becomes (?:^|[/\\])chair_[^/\\]+\.mat$. That still accepts "chair_oak.mat" and "textures/chair_oak.mat", and it rejects "armchair_oak.mat" and the ".meta" name.

I make this a constructor option that is off by default. LoadAssetsManager builds the provider with just the models downloader, and that call has to compile and yield the same strings as now. Tightening the pattern for everyone would be simpler, but some project may depend on the loose match without knowing it, and the code that consumes the patterns still has to be checked before a switch. A plain ^ at the front is the obvious alternative, yet it would fail as soon as the candidates are paths instead of bare names. Accepting either the start of the text or a slash of either kind covers both. For the same reason the middle part excludes slashes in the strict form: with ".+" a folder such as "chair_set" would satisfy the prefix, and "chair_set/table_oak.mat" would slip through.

Some things stay as they are. At least one character is still required between separator and suffix in both forms. The model name and suffix are still escaped, so a dot or bracket in a model name remains literal. One overlap is beyond what this option can settle: if one model is "chair" and another is "chair_big", then "chair_big_red.mat" still begins with "chair_" and matches the first model, because the name alone does not say which model is meant. I leave that alone, since resolving it would need knowledge of the other configured names. The comment above the pattern says it has no anchors, which holds only for the loose form, so it has to say so.

A test should pin the default output for "dir/chair.fbx" character for character, since that is the compatibility promise. With the option on, it should check that the bare name and the name behind either kind of slash match, and that the "armchair" name, a trailing extra extension, a matching folder with a different file name, and an empty part between separator and suffix do not.

@@ -110,9 +110,21 @@
         /// </summary>
         private List<string> content = new List<string>();
 
-        public DefaultMaterialsForModelsProvider(ContentProvider<ConfigFile> configProvider)
+        // Start of the text or a path separator of either kind, so that bare names and paths both work.
+        private const string fileNameStartPattern = @"(?:^|[/\\])";
+        // One or more characters that stay inside a single path segment.
+        private const string fileNamePartPattern = @"[^/\\]+";
+
+        /// <summary>
+        /// When true, a pattern matches only if the file's own name starts with the model name and
+        /// ends with the material suffix. When false, it can match anywhere in the text.
+        /// </summary>
+        private readonly bool matchWholeFileName;
+
+        public DefaultMaterialsForModelsProvider(ContentProvider<ConfigFile> configProvider, bool matchWholeFileName = false)
         {
             this.configProvider = configProvider;
+            this.matchWholeFileName = matchWholeFileName;
         }
 
         public void FreeContent()
@@ -146,11 +158,19 @@
 
         private string BuildRegexStringFromModelName(string modelName)
         {
-            // For "dir/chair.fbx" this gives Escape("chair" + separator) + ".+" +
-            // Escape(extension). The pattern needs at least one character between separator and
-            // suffix and has no ^ or $ anchors.
+            // For "dir/chair.fbx" the first part is Escape("chair" + separator) and the second is
+            // Escape(extension). Both forms need at least one character between the two.
             var firstPart = System.Text.RegularExpressions.Regex.Escape(System.IO.Path.GetFileNameWithoutExtension(modelName) + Dorlenia.Lib3D.DorleniaMaterialFormat.categorySeparator);
             var secondPart = System.Text.RegularExpressions.Regex.Escape(Dorlenia.Lib3D.DorleniaMaterialFormat.extension);
+
+            if (matchWholeFileName)
+            {
+                // Tied to the file name: "chair" does not match materials of "armchair", nor files
+                // that merely sit in a folder whose name starts like the model.
+                return fileNameStartPattern + firstPart + fileNamePartPattern + secondPart + "$";
+            }
+
+            // The loose form has no ^ or $ anchors, so it can match in the middle of a name.
             return firstPart + ".+" + secondPart;
         }
     }
